When a player switches tabs on the rank page faster than replies arrive, a reply for the tab they left fills the page under the newly selected tab. Rows scrolled into view while waiting also take the new tab's type over the old list. What is shown should always match its own rank type, and late replies for another tab should not appear.

InitActInfo stores whatever result it receives and fills the page from it without checking which tab is selected. GetCellView has the opposite problem: it takes the row data from rankList, which belongs to the last result, but passes curRankType, which follows the tab. Each tab change sends its own request and moves curRankType before the reply arrives, so the selected type and the loaded data can differ for a while.

Suppose the player taps tab 2 and then tab 4 before either reply is in. curRankType is 4 when the type 2 result arrives. At present that result becomes _rankResult and its list is loaded, and a row built from it gets SetDate with type 4. With the new check, 2 differs from 4, so the method returns before touching _rankResult or rankList, and the type 4 reply is accepted when it comes. Separately, if a type 2 list is on screen and the player taps tab 4 and keeps scrolling, a recycled row is now given 4 for type 2 data. Reading the type from _rankResult gives it 2, matching the entry it draws.

I considered moving the tab highlight to follow whatever reply arrives, but that would pull the player back to a tab they had just left. Blocking taps until a reply comes would leave the tabs stuck if one were lost. Dropping the mismatched reply respects the latest choice. The check alone is not enough, because the old list stays scrollable while the new request is pending, so GetCellView needs its own correction.

UIBulletinActivityView adds this component and passes the package straight to InitActInfo. The opening package is probably type 1, the tab selected on enable, so it should still be accepted; that is worth checking in the running page. Returning to a tab sends a fresh request, so a dropped result does not need to be kept. A test should deliver type 2 while 4 is selected and expect the old contents to remain, then deliver type 4 and expect it to load. It should also build a row after a tab change but before the reply, and expect the loaded result's type.

@@ -2,8 +2,9 @@
  * Rank page with tab buttons, the player's own row and a recycled scroll list. Awake finds the
  * nodes, maps each child of buttonList by index and makes this object the EnhancedScroller's
  * delegate. OnEnable wires the tabs and selects type 1 without a request. Each later tab change
- * sends a rank request through UIBulletinActivityMgr. InitActInfo takes the reply, fills the
- * own-rank row for the rank type, and reloads the scroller, which then calls GetNumberOfCells,
+ * sends a rank request through UIBulletinActivityMgr. InitActInfo drops a reply whose type is not
+ * the selected one; otherwise it fills the own-rank row for the rank type and reloads the
+ * scroller, which then calls GetNumberOfCells,
  * GetCellViewSize and GetCellView to build rows from the hidden template.
  */
 using System;
@@ -156,7 +157,14 @@
 
 		public void InitActInfo(object msg)
 		{
-			this._rankResult = (msg as Defending_Anchor_RankResult);
+			Defending_Anchor_RankResult result = msg as Defending_Anchor_RankResult;
+			// A reply can arrive after the player has moved to another tab. It is dropped, because
+			// the selected tab has its own request and its own reply.
+			if (result.rankType != this.curRankType)
+			{
+				return;
+			}
+			this._rankResult = result;
 			this.rankList = this._rankResult.rankList;
 			this.listCount = this.rankList.Count;
 			// The own-rank row is whatever entry matches the current user id; null when the player
@@ -275,10 +283,11 @@
 		public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 		{
 			// The scroller reuses or creates a copy of the template; it is filled with row
-			// dataIndex and the current rank type.
+			// dataIndex and the rank type of the loaded result. curRankType may already belong to
+			// a newly tapped tab whose reply is still pending.
 			Defending_Anchor_RankItem defending_Anchor_RankItem = scroller.GetCellView(this.itemScrollerCellView) as Defending_Anchor_RankItem;
 			defending_Anchor_RankItem.transform.name = string.Format("cellView_{0}", dataIndex);
-			defending_Anchor_RankItem.SetDate(this.rankList[dataIndex], dataIndex, this.curRankType);
+			defending_Anchor_RankItem.SetDate(this.rankList[dataIndex], dataIndex, this._rankResult.rankType);
 			defending_Anchor_RankItem.gameObject.SetActiveEx(true);
 			return defending_Anchor_RankItem;
 		}
